The cutout overlay works out which Mask it cuts around only once, when it is enabled. If the overlay is moved under a different parent while it stays enabled, three things go wrong. The old mask's graphic keeps raycasting switched off. The new mask's graphic is left alone. The pass-through hole still follows the old mask's rectangle. Changing the settings at runtime also has no effect until the overlay is disabled and enabled again. The overlay should follow its current parent mask, restore the old one straight away, and offer a way to re-apply settings that callers can invoke.

The parent mask is found in one place today. `OnEnable` checks `disableRaycastOnParentMaskGraphic` first and, only if it is set, calls `GetComponentInParent<Mask>()`, stores that mask's graphic and its old `raycastTarget` value, then sets the flag to false. `OnDisable` puts the flag back and clears both cached references. Nothing between those two calls ever looks at the hierarchy again. The only exception is the fallback lookup in `IsInsidePassThroughHole`, and it runs only when no mask was cached at all.

That leaves the overlay stale whenever the hierarchy changes under it. Take an overlay enabled under panel A, whose Mask graphic has `raycastTarget` true, with the disable setting on. After `OnEnable`, A's graphic is false and true is stored. The overlay is then reparented under panel B, whose Mask graphic also has `raycastTarget` true. Today A's graphic stays false and B's graphic stays true. The hole test keeps using `cachedParentMask`, which is still A. So a click inside B's rectangle is treated as a normal hit on the overlay and blocked. A click inside A's old rectangle is let through even though the overlay may now draw there. A is only repaired when the overlay is finally disabled.

A second gap comes from the early return in `OnEnable`. When the disable setting is off, the method returns before the mask is looked up. `cachedParentMask` then stays null, and every raycast repeats the `GetComponentInParent<Mask>()` search. The comment above that lookup admits it. The mask rectangle is needed for the hole test whatever the setting says, so the lookup should not depend on the setting.

I want one pair of private routines that attach to the current parent mask and detach from it, with every caller going through them. `OnEnable` becomes: read settings, call base, attach. `OnDisable` becomes: detach, call base. This matches today's order, so the restore still happens before the base class tears itself down. Attaching always caches the nearest `Mask` first. Only after that does it check `settings.disableRaycastOnParentMaskGraphic` and, if set, store and clear the graphic's flag, with the same guards against a null graphic or the overlay being the mask graphic itself. Detaching restores the flag if one was stored and clears all cached state.

For reparenting I override `OnTransformParentChanged`, which `MaskableGraphic` already overrides to recompute its stencil. I call base first so that work still happens. Then, only if `IsActive()` is true, I detach and attach again. Unity probably delivers this message to every object under a moved transform, so moving an ancestor of the overlay is covered too, not just moving the overlay itself. The `IsActive()` guard matters. A disabled overlay has already detached in `OnDisable` and will attach in `OnEnable`, so doing it here as well could leave a graphic switched off while the overlay is inactive.

I considered solving the stale rectangle only in `IsInsidePassThroughHole`, for example by dropping the cache and looking up the parent every time. That would fix the hole test but not the raycast flag, which must be restored on the old graphic exactly when the overlay leaves it. It would also make the per-raycast search permanent. Reacting to the parent change puts both fixes in the same place.

Some changes cannot be seen through a transform message. A caller may flip `disableRaycastOnParentMaskGraphic` at runtime, or add or remove a Mask on an ancestor without moving anything. For those I add a public `RefreshParentMask` method. It does nothing while the overlay is inactive. Otherwise it re-reads the settings component, detaches, and attaches. Callers must name it, so it is the one new name the task mentions. It is purely additive: the `AddComponent<CutoutMaskUI>()` call in the game scene compiles and behaves as before.

Detaching now clears `storedMaskGraphicRaycastValid` unconditionally. Today the flag is cleared only when the graphic still exists. If the mask graphic was destroyed, the flag stayed true with nothing behind it. That was harmless only because the next enable overwrote it whenever it cached a graphic again. Now detach runs in more places, so I want it to always leave clean state.

Some edge cases I check. Reparenting within the same mask, for example between two children of A, detaches and attaches to the same graphic. The flag goes back to true and then to false again, and the stored value is still the original true, so the end state matches today's. Reparenting under no mask leaves `cachedParentMask` null. The fallback lookup then finds nothing, so only the pass-through rects act as holes. Reparenting from no mask to a mask now caches it immediately instead of never.

Two overlays sharing one mask graphic still interfere with each other as they do today, because each stores what it saw. That is a separate problem and I leave it alone.

Some comments become false and need updating. The header says the settings are read in `OnEnable` only, and it does not mention reparenting. The comment above the fallback lookup says the cache comes from `OnEnable`, but it now also comes from reparenting and the refresh method. The comment explaining that the old flag is saved only when another graphic was changed moves into the attach routine unchanged, since it is still true.

Behaviour inside `IsRaycastLocationValid`, `Raycast`, and `materialForRendering` stays as it is. The hole still counts both the listed rects and the parent mask's rect. Whether a hole blocks is still decided by `blockRaycastThroughCutout`.

A test should enable an overlay under mask A with the disable setting on, then reparent it under mask B. It should assert that A's graphic is back to true, B's graphic is false, and a screen point inside B's rect but outside A's makes `IsRaycastLocationValid` return false. Disabling the overlay afterwards should restore B to true and leave A true. A second test should toggle the setting on an enabled overlay, call `RefreshParentMask`, and check that the mask graphic's flag follows the setting. A third should check that an inactive overlay ignores both the reparent message and the refresh call.

@@ -1,9 +1,10 @@
 /*
  * Draws an Image as the inverse of its parent Mask, so the overlay shows everywhere except the
  * mask's shape, and lets pointer input fall through that hole. CutoutMaskUISettings on the same
- * object, read in OnEnable, lists extra hole rects and chooses whether holes still block raycasts.
+ * object lists extra hole rects and chooses whether holes still block raycasts.
  * It can also switch off the parent mask graphic's raycasting while this component is enabled;
- * OnDisable restores it.
+ * OnDisable restores it. The parent mask is found again whenever the overlay is reparented, and
+ * RefreshParentMask applies settings or mask changes made while the overlay stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,42 +41,44 @@
 
         base.OnEnable();
 
-        if (settings == null || !settings.disableRaycastOnParentMaskGraphic)
+        AttachToParentMask();
+    }
+
+    protected override void OnDisable()
+    {
+        DetachFromParentMask();
+
+        base.OnDisable();
+    }
+
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+
+        if (!IsActive())
         {
             return;
         }
 
-        cachedParentMask = GetComponentInParent<Mask>();
-        if (cachedParentMask == null)
+        // Moving the overlay can put it under a different Mask, or under none. The old mask
+        // graphic gets its raycast flag back before the new parent is looked up.
+        DetachFromParentMask();
+        AttachToParentMask();
+    }
+
+    // Call after changing CutoutMaskUISettings at runtime, or after adding or removing a Mask
+    // above this object without reparenting it.
+    public void RefreshParentMask()
+    {
+        if (!IsActive())
         {
             return;
         }
 
-        cachedMaskGraphic = cachedParentMask.graphic;
-        if (cachedMaskGraphic == null || cachedMaskGraphic == this)
-        {
-            return;
-        }
+        settings = GetComponent<CutoutMaskUISettings>();
 
-        // The old flag is saved only when another graphic was changed, so OnDisable restores
-        // exactly what was turned off.
-        storedMaskGraphicRaycastValid = true;
-        storedMaskGraphicRaycast = cachedMaskGraphic.raycastTarget;
-        cachedMaskGraphic.raycastTarget = false;
-    }
-
-    protected override void OnDisable()
-    {
-        if (storedMaskGraphicRaycastValid && cachedMaskGraphic != null)
-        {
-            cachedMaskGraphic.raycastTarget = storedMaskGraphicRaycast;
-            storedMaskGraphicRaycastValid = false;
-        }
-
-        cachedMaskGraphic = null;
-        cachedParentMask = null;
-
-        base.OnDisable();
+        DetachFromParentMask();
+        AttachToParentMask();
     }
 
     public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -105,8 +108,9 @@
             }
         }
 
-        // The parent Mask's rect is tested even when pass-through rects are listed; when OnEnable
-        // cached no mask, the lookup repeats on each call.
+        // The parent Mask's rect is tested even when pass-through rects are listed. The mask is
+        // cached on enable, on reparenting and on refresh; when none was cached, the lookup
+        // repeats on each call.
         Mask parentMask = cachedParentMask != null ? cachedParentMask : GetComponentInParent<Mask>();
         if (parentMask != null && parentMask.rectTransform != null &&
             RectTransformUtility.RectangleContainsScreenPoint(parentMask.rectTransform, screenPoint, eventCamera))
@@ -116,4 +120,44 @@
 
         return false;
     }
+
+    private void AttachToParentMask()
+    {
+        // The parent mask is cached whether or not its graphic's raycasting is switched off, so
+        // the hole test does not search the hierarchy on every raycast.
+        cachedParentMask = GetComponentInParent<Mask>();
+        if (cachedParentMask == null)
+        {
+            return;
+        }
+
+        if (settings == null || !settings.disableRaycastOnParentMaskGraphic)
+        {
+            return;
+        }
+
+        cachedMaskGraphic = cachedParentMask.graphic;
+        if (cachedMaskGraphic == null || cachedMaskGraphic == this)
+        {
+            return;
+        }
+
+        // The old flag is saved only when another graphic was changed, so detaching restores
+        // exactly what was turned off.
+        storedMaskGraphicRaycastValid = true;
+        storedMaskGraphicRaycast = cachedMaskGraphic.raycastTarget;
+        cachedMaskGraphic.raycastTarget = false;
+    }
+
+    private void DetachFromParentMask()
+    {
+        if (storedMaskGraphicRaycastValid && cachedMaskGraphic != null)
+        {
+            cachedMaskGraphic.raycastTarget = storedMaskGraphicRaycast;
+        }
+
+        storedMaskGraphicRaycastValid = false;
+        cachedMaskGraphic = null;
+        cachedParentMask = null;
+    }
 }
